The assault call ignores what happens to the victim. If the victim dies, whether before the player arrives or during the confrontation, nothing reacts. Dispatch still says on arrival that the victim "has been assaulted", and after an arrest it still says the victim "is being treated by paramedics". The victim also has no map marker, so it is hard to pick them out from the witness and the suspect.

The victim should be marked on arrival while alive. Their death should be announced once, and the arrival and closing dispatch messages should match what actually happened. When the victim survives, the existing texts must stay word for word.

The class already declares a `_victimDown` flag beside `_scenarioSet` and `_endTriggered`, but nothing in the class reads or writes it. It looks like victim tracking was planned and never built. The dispatch texts show the result. On arrival, `ProcessDriving` always reports "Victim ... has been assaulted." After an arrest, `ProcessConfrontation` always reports "Suspect secured. Victim ... is being treated by paramedics." Neither message checks the victim.

Death is a real outcome here, not a corner case. The victim is probably spawned already wounded. In the armed-fight roll the suspect is probably set on the victim from the start, and that fight runs while the player is still driving. So the common armed-fight case is the one most likely to end with a dead victim and a closing message that claims paramedics are treating them.

I want three things. First, a single place that notices the victim's death and reacts to it exactly once. Second, a marker on the victim while they are alive, so the player can find them at the scene. Third, arrival and closing messages that depend on the flag. Every message for a living victim must stay exactly as it reads now.

For detection I am adding a `ProcessVictim` method and calling it from `Process` on every tick while `_phase` is not `Done`. I place the call after the existing missing-suspect check and before the phase switch. The ordering is deliberate. Because the victim check runs first, the flag is already current when the phase handlers run on the same tick. Take the arrival tick: if the victim died a moment earlier, `ProcessVictim` sets `_victimDown` before `ProcessDriving` picks its arrival text. The arrest tick works the same way: a victim who dies on the very tick the suspect is cuffed still gets the correct closing text.

I also run the check during `Driving`. The likeliest death happens before arrival, and the call should react to it then rather than discover it silently later.

`ProcessVictim` returns early if the flag is already set, if the victim is null or gone, or if the victim is alive. Otherwise it sets `_victimDown`, deletes the victim blip if one exists, and posts a single "Victim Down" notification saying the call is upgraded to homicide. Since the flag is tested first, the notice cannot repeat, which mirrors how `_endTriggered` guards `ProcessDone`.

A victim who never spawned, or who no longer exists, is treated as not dead. That matches how the rest of the class treats the victim as optional. I also stop checking once the phase is `Done`, because any closing message has gone out by then and a later death has nothing left to correct.

I considered folding the death check into each phase handler instead. I decided against it. `ProcessDriving` only acts on the single arrival tick, and `ProcessOnScene` and `ProcessConfrontation` each start with their own suspect guards. Spreading the victim check across three methods would make a double notice or a missed phase easy to introduce. One method called from `Process` keeps the rule in one spot, in the same way `Process` already centralises the missing-suspect check.

The victim blip is created in the arrival block, only when the victim exists and `_victimDown` is false. It is yellow, scale 0.7, named "Victim". That sets it apart from the red "Suspect" and orange "Fleeing Suspect" blips. I do not attach it at acceptance, because the pre-arrival area blip already marks the scene and the victim only matters once the player is close.

The new `_victimBlip` field needs cleanup in `End`. I add its deletion next to `_suspectBlip`, with the same null and `Exists` guard, so a failed acceptance with no blip stays safe. `ProcessVictim` deletes the blip when the victim dies, and the `Exists` check in `End` covers that case.

For the arrival message, I build the body text and then pass it to the same `DisplayNotification` call, with the title "On Scene" and subtitle "Assault" unchanged. A living victim gets the current sentence word for word. A dead victim gets "Victim ... is unresponsive. Suspect is still in the area. Approach with caution." The witness subtitle before it stays as it is, since its lines describe the attack, not the outcome.

For the closing messages I add a small `VictimOutcome` helper that returns the victim sentence with a leading space. The arrest notice becomes "Suspect secured." plus that sentence. When the victim is alive, this gives exactly "Suspect secured. Victim ~y~name~w~ is being treated by paramedics.", the same text as today. When the victim is dead, it gives "... was pronounced dead at the scene."

The suspect-down notice keeps its current text. It appends the victim sentence only when `_victimDown` is set, so a shootout that leaves the victim alive reads exactly as before.

Two examples show the difference. In the first, the roll is armed fight and the victim dies while the player is still driving. Today the player gets no notice en route, the arrival text says "has been assaulted", and an arrest ends with "is being treated by paramedics". With the new code, dispatch posts "Victim Down" during the drive, the arrival text says "is unresponsive", no victim blip is placed, and the arrest message ends with "was pronounced dead at the scene."

In the second, the roll is surrender and the victim stays alive. Today and after the change the texts are identical: "has been assaulted" on arrival and "is being treated by paramedics" at custody. The only visible difference is the yellow victim blip from arrival until `End`.

I am also updating the class summary so it states that the victim is watched until `Done`, and giving `_victimDown` a comment about its single-notice role and its effect on wording. The `End` comment already explains the blanket null checks, and it still holds for the new field.

A test should pin down several behaviours. "Victim Down" appears exactly once, even though the victim stays dead across many ticks. A death on the arrival tick picks the unresponsive wording. The arrest and suspect-down messages for a living victim match the current strings character for character. A missing victim never sets the flag or creates a blip. And `End` removes the victim blip whether or not the victim died.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The call moves through four phases: Driving, OnScene, Confrontation and Done. The suspect's
     /// reaction is rolled when the call is accepted but only carried out once the player closes to
-    /// ENGAGE_DIST. End runs 5 seconds after Done is reached.
+    /// ENGAGE_DIST. End runs 5 seconds after Done is reached. The victim is watched on every tick
+    /// until Done. If they die, dispatch is told once and the arrival and closing messages say so.
     /// </summary>
     [CalloutInfo("AssaultWithDeadlyWeapon", CalloutProbability.Medium)]
     internal class AssultWithDeadlyWeapon : Callout
@@ -33,6 +34,11 @@
         private Ped _witness;
         private Blip _sceneBlip;
         private Blip _suspectBlip;
+        /// <summary>
+        /// Placed on arrival only while the victim is alive. It is deleted as soon as the victim
+        /// is found dead.
+        /// </summary>
+        private Blip _victimBlip;
         private Phase _phase = Phase.Driving;
         /// <summary>
         /// Process keeps calling ProcessDone every tick. This flag makes sure the delayed End is
@@ -40,6 +46,10 @@
         /// </summary>
         private bool _endTriggered = false;
         private bool _scenarioSet = false;
+        /// <summary>
+        /// Set the first time the victim is found dead. It keeps the death notice to a single
+        /// message and decides which wording the arrival and closing messages use.
+        /// </summary>
         private bool _victimDown = false;
         /// <summary>
         /// Fixed at acceptance, so the reaction the player meets is decided before arrival.
@@ -279,6 +289,13 @@
                 }
             }
 
+            // The victim is checked before the phase handlers so their messages see the current
+            // state of _victimDown on the same tick.
+            if (_phase != Phase.Done)
+            {
+                ProcessVictim();
+            }
+
             switch (_phase)
             {
                 case Phase.Driving:
@@ -308,10 +325,47 @@
                 var rnd = new Random();
                 Game.DisplaySubtitle(WITNESS_LINES[rnd.Next(WITNESS_LINES.Length)], 4500);
 
+                string arrivalReport;
+                if (_victimDown)
+                {
+                    arrivalReport = "~b~Dispatch:~w~ Victim ~y~" + _victimName + "~w~ is unresponsive. Suspect is still in the area. Approach with caution.";
+                }
+                else
+                {
+                    // A living victim is marked so the player can find them among the peds at the
+                    // scene. ProcessVictim removes this blip if the victim dies later.
+                    if (_victim != null && _victim.Exists())
+                    {
+                        _victimBlip = _victim.AttachBlip();
+                        _victimBlip.Color = Color.Yellow;
+                        _victimBlip.Scale = 0.7f;
+                        _victimBlip.Name = "Victim";
+                    }
+                    arrivalReport = "~b~Dispatch:~w~ Victim ~y~" + _victimName + "~w~ has been assaulted. Suspect is still in the area. Approach with caution.";
+                }
+
                 Game.DisplayNotification("3dtextures", "mpgroundlogo_cops",
-                    "~r~On Scene~w~", "Assault",
-                    "~b~Dispatch:~w~ Victim ~y~" + _victimName + "~w~ has been assaulted. Suspect is still in the area. Approach with caution.");
-            }
+                    "~r~On Scene~w~", "Assault", arrivalReport);
+            }
+        }
+
+        /// <summary>
+        /// Runs every tick until Done. The first time the victim is found dead, the victim blip is
+        /// removed and dispatch upgrades the call. A victim that never spawned or no longer exists
+        /// is not treated as dead.
+        /// </summary>
+        private void ProcessVictim()
+        {
+            if (_victimDown) return;
+            if (_victim == null || !_victim.Exists()) return;
+            if (!_victim.IsDead) return;
+
+            _victimDown = true;
+            if (_victimBlip != null && _victimBlip.Exists()) _victimBlip.Delete();
+
+            Game.DisplayNotification("3dtextures", "mpgroundlogo_cops",
+                "~r~Victim Down~w~", "",
+                "~b~Dispatch:~w~ Victim ~y~" + _victimName + "~w~ has succumbed to their injuries. Call upgraded to homicide.");
         }
 
         private void ProcessOnScene()
@@ -399,9 +453,10 @@
             if (_suspect.IsDead)
             {
                 _phase = Phase.Done;
+                string downReport = "~b~Dispatch:~w~ Suspect is down. Requesting medical and detectives.";
+                if (_victimDown) downReport += VictimOutcome();
                 Game.DisplayNotification("3dtextures", "mpgroundlogo_cops",
-                    "~r~Suspect Down~w~", "",
-                    "~b~Dispatch:~w~ Suspect is down. Requesting medical and detectives.");
+                    "~r~Suspect Down~w~", "", downReport);
                 return;
             }
 
@@ -410,8 +465,19 @@
                 _phase = Phase.Done;
                 Game.DisplayNotification("3dtextures", "mpgroundlogo_cops",
                     "~g~Suspect in Custody~w~", "",
-                    "~b~Dispatch:~w~ Suspect secured. Victim ~y~" + _victimName + "~w~ is being treated by paramedics.");
-            }
+                    "~b~Dispatch:~w~ Suspect secured." + VictimOutcome());
+            }
+        }
+
+        /// <summary>
+        /// The victim's sentence for the closing dispatch message, with a leading space. The
+        /// wording depends on whether the victim died during the call.
+        /// </summary>
+        private string VictimOutcome()
+        {
+            if (_victimDown)
+                return " Victim ~y~" + _victimName + "~w~ was pronounced dead at the scene.";
+            return " Victim ~y~" + _victimName + "~w~ is being treated by paramedics.";
         }
 
         private void ProcessDone()
@@ -436,6 +502,7 @@
             // blips or peds exist.
             if (_sceneBlip != null && _sceneBlip.Exists()) _sceneBlip.Delete();
             if (_suspectBlip != null && _suspectBlip.Exists()) _suspectBlip.Delete();
+            if (_victimBlip != null && _victimBlip.Exists()) _victimBlip.Delete();
 
             if (_suspect != null && _suspect.Exists()) _suspect.Dismiss();
             if (_victim != null && _victim.Exists()) _victim.Dismiss();
